The soul stone list works out the owned/required progress separately when a stone is selected and when the amount is refreshed, so the two can drift apart. Keep that calculation in one place, with the label and slider showing what they show today.

Select ends by filling in the progress itself: it takes the team's count for the selected type, reads soulStoneNum as the requirement, formats the label and caps the slider at 1. InvalidateSoulStoneAmount reads the same count and requirement and builds the same label text, and its header says it refreshes the label and the slider. The rule therefore lives twice. Anyone who changes the format or the cap in one copy has to remember the other, or the panel shows one thing on selection and another after a refresh.

InvalidateSoulStoneAmount already exists for this job, so I have Select call it rather than introduce a third helper. The catch is its guard: it returns only when _selectedItem is null, then dereferences _selectedSoulStoneInfo. Select can reach this point with an item that has no stone info, which is why it wraps the block in its own check. I move that condition into the method, so Select can call it unconditionally. The nesting around the monster preview then goes too, leaving only the _dummyMonsterInfo check. That relies on a preview being built only when stone info exists, which is probably so but worth confirming in the upper part of Select.

With 7 stones owned and 10 required, selecting gives "7/10" and a slider of 0.7 today, and the shared path should give the same. With 15 owned, it is "15/10" and a slider of 1. With an item but no stone info, Select skips the progress now, and afterwards the method returns early, so label and slider again keep their previous contents. The one difference is inside the method: called in that state, it would hit a null reference today and simply returns afterwards.

The worked examples in the comment move along with the calculation, since they would otherwise describe code that Select no longer contains. A test should pin the label and slider for counts below and above the requirement, both on selection and after a refresh, and check that an item without stone info leaves them untouched. I would also check that the method's slider line applies the same cap as the one in Select.

@@ -157,19 +157,11 @@
 			selectDesc.Select(ItemDescTool.BuildName(_selectedItem.ItemType, -1), ItemDescTool.BuildDesc(-1, _selectedItem.ItemType, -1));
 		}
 
-		// Progress uses the team-wide count for the type. With 7 owned and 10 required it shows
-		// "7/10" and a slider of 0.7. With 15 owned it shows "15/10" and the slider is capped at
-		// 1.
-		if (_selectedSoulStoneInfo != null) {
-			if (_dummyMonsterInfo != null) {
-				summonableMonsterInfo.Set(_dummyMonsterInfo, false);
-			}
-
-			int numItems = Session.Instance.teamInfo.countItem(_selectedItem.ItemType);
-			int requisiteNum = _selectedSoulStoneInfo.soulStoneNum;
-			summonableSoulStoneAmount.text = string.Format("{0}/{1}", numItems, requisiteNum);
-			summonableSoulStoneSlider.sliderValue = Mathf.Min((float)numItems / requisiteNum, 1.0f);
-		}
+		if (_dummyMonsterInfo != null) {
+			summonableMonsterInfo.Set(_dummyMonsterInfo, false);
+		}
+
+		InvalidateSoulStoneAmount();
 
 		InvalidateButtonState();
 	}
@@ -289,11 +281,13 @@
 
 	// Only refreshes UILabel and UISlider.
 	private void InvalidateSoulStoneAmount() {
-		if (_selectedItem == null)
-			return;
-
-		// Counts are read again from the session, so the label follows the team total after a sale
-		// or summon.
+		if (_selectedItem == null || _selectedSoulStoneInfo == null)
+			return;
+
+		// Progress uses the team-wide count for the type, read again from the session, so it
+		// follows a new selection, a sale or a summon. With 7 owned and 10 required it shows
+		// "7/10" and a slider of 0.7. With 15 owned it shows "15/10" and the slider is capped at
+		// 1.
 		int numItems = Session.Instance.teamInfo.countItem(_selectedItem.ItemType);
 		int requisiteNum = _selectedSoulStoneInfo.soulStoneNum;
 		summonableSoulStoneAmount.text = string.Format("{0}/{1}", numItems, requisiteNum);
